When an option's value is rejected, the error often does not say what value was rejected. For the numeric options, the message gives only the allowed bounds. For the template, page-size, orientation and delimiter lists, it gives only the allowed names. For the encoding and keywords options, it gives no value at all. This matters most when a value was silently taken from the following argument, for example another option typed right after one that needs a value. Each of these errors should quote the exact text that was refused, so the user can see what went wrong.

The parser throws a CliException for every value it refuses, and each message starts with the option name as the user typed it. What follows the name depends on the option. For the template, page size, orientation and delimiter, the message is a resource text followed by the joined list of allowed names. For the two numeric options, ParseBoundedInt builds the name, a resource text, the minimum, another resource text and the maximum. For the encoding, the message is the name and a single resource text. For keywords, it is the name, a resource text and whatever error PageRange.TryParse reported. None of these says what the user actually supplied.

That gap hurts most in one case: an option that needs a value but was given none inline. As far as I can tell, the value reader then takes the next argument whatever it looks like, probably even one that starts with the option prefix. So if a user writes a numeric option and then a flag, the flag itself becomes the number, ParseBoundedInt rejects it, and the message only restates the range. The user sees a complaint about bounds for an argument they believe they never gave a number to. Quoting the refused text makes the cause obvious at once.

The fix is one small helper that turns a value into a short suffix: a space, then "(got '", the text, then "')". Every rejection site listed above appends that suffix to its existing message. I prefer a helper over repeating the same concatenation seven times, because the quoting stays uniform. The quotes matter: an empty string, or a value with stray spaces, would otherwise be invisible in the message. A null value concatenates as empty, so the helper needs no special case. The helper is static and private like its neighbours, and CommandLineOptions gains nothing.

I considered folding the four list lookups into one generic "match a choice or throw" method, since they share a shape. But the lists come from three different places with types I would have to assume, and the delimiter message deliberately lowercases its list. Keeping each site as it is and only appending the suffix avoids betting on those types. It also leaves the stored canonical spelling untouched.

The suffix always goes at the very end of each message, so every existing prefix stays byte-for-byte the same. Anyone matching on the start of a message still matches. For the delimiter, the suffix is appended after ToLowerInvariant is applied to the joined list, so the typed value is quoted as typed rather than lowercased. The comment there needs to say so. For the encoding, the raw value is currently passed straight into NormalizeEncoding and lost. I have to read it into a local first, then normalise that local, so the message can quote what the user wrote rather than the stripped form. For keywords, the value quoted is the trimmed text that was stored and handed to TryParse, because that is what actually failed.

Take the quality option with the value 10. Today the message is the name, the resource text, 20, the second resource text and 1000. With the suffix, the same message ends in " (got '10')". Now take the priority option directly followed by a flag argument. Today the flag is consumed as the value, fails the digit-only parse, and the message is just the name with the bounds 1 and 100. Afterwards the same message ends with the flag quoted, e.g. " (got '--verbose')" for a verbose flag written that way. That points straight at the misplaced argument.

A template value that matches nothing still produces the list of ValidChoices in array order, now followed by the quoted value. An encoding like "latin 9", if unrecognised, ends with " (got 'latin 9')" rather than the normalised "latin9". That is deliberate, because the user did not type the normalised form.

Some errors stay as they are. The empty-comment and empty-prefix errors would only ever quote an empty string, which adds nothing. The unknown-option error already includes the name as typed. The unknown-command error already includes the command. The missing-value error has no value to show. The comments on ParseBoundedInt, on the keywords check and on the delimiter and encoding branches describe the message contents, so they need updating to mention the quoted text.

Tests should pin the exact tail for each changed site. That covers a numeric value below and above its range, a non-digit numeric value, and a flag swallowed as a numeric value. It also covers an unknown template, page size and orientation, a mixed-case unknown delimiter, which must keep its case in the quote while the list is lowercased, an unrecognised encoding quoted in its raw form, and an unparsable keywords text. A test should also confirm that accepted values behave exactly as before, since only failure paths change.

@@ -183,7 +183,8 @@
                 options.SetTemplate(ValidChoices.FirstOrDefault(choice => string.Equals(choice, template, StringComparison.OrdinalIgnoreCase)));
                 if (options.GetTemplate() == null)
                 {
-                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), ValidChoices));
+                    // The rejected value is quoted as read, after the list of allowed spellings.
+                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), ValidChoices) + DescribeRejected(template));
                 }
             }
             else if (option == StringResources.Lookup(2038901552))
@@ -214,13 +215,14 @@
             else if (option == StringResources.Lookup(2038901297))
             {
                 // The keywords text is stored trimmed and must parse as a PageRange. The parsed
-                // range is not kept, and TryParse's error text is appended to the message.
+                // range is not kept; TryParse's error text is appended to the message, followed by
+                // the trimmed text that failed.
                 options.SetKeywords(readValue().Trim());
                 string error;
                 PageRange range;
                 if (!PageRange.TryParse(options.GetKeywords(), out range, out error))
                 {
-                    throw new CliException(name + StringResources.Lookup(2038899523) + error);
+                    throw new CliException(name + StringResources.Lookup(2038899523) + error + DescribeRejected(options.GetKeywords()));
                 }
             }
             else if (option == StringResources.Lookup(2038901265))
@@ -232,7 +234,7 @@
                 options.SetOutputFolder(Enumerable.FirstOrDefault(PageLayoutRules.PageSizeNames, choice => string.Equals(choice, pageSize, StringComparison.OrdinalIgnoreCase)));
                 if (options.GetOutputFolder() == null)
                 {
-                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), PageLayoutRules.PageSizeNames));
+                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), PageLayoutRules.PageSizeNames) + DescribeRejected(pageSize));
                 }
             }
             else if (option == StringResources.Lookup(2038901596))
@@ -241,7 +243,7 @@
                 options.SetOutputName(Enumerable.FirstOrDefault(PageLayoutRules.OrientationNames, choice => string.Equals(choice, orientation, StringComparison.OrdinalIgnoreCase)));
                 if (options.GetOutputName() == null)
                 {
-                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), PageLayoutRules.OrientationNames));
+                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), PageLayoutRules.OrientationNames) + DescribeRejected(orientation));
                 }
             }
             else if (option == StringResources.Lookup(2038901283))
@@ -264,22 +266,25 @@
             {
                 var delimiter = readValue();
                 // Delimiter names come from CsvSettings.DelimiterNames and are stored in its
-                // spelling, while the error message lists them lowercased.
+                // spelling, while the error message lists them lowercased and then quotes the
+                // rejected value as typed, without lowercasing it.
                 options.SetLanguage(Enumerable.FirstOrDefault(CsvSettings.DelimiterNames, choice => string.Equals(choice, delimiter, StringComparison.OrdinalIgnoreCase)));
                 if (options.GetLanguage() == null)
                 {
-                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), CsvSettings.DelimiterNames).ToLowerInvariant());
+                    throw new CliException(name + StringResources.Lookup(2038900812) + string.Join(StringResources.Lookup(2038900855), CsvSettings.DelimiterNames).ToLowerInvariant() + DescribeRejected(delimiter));
                 }
             }
             else if (option == StringResources.Lookup(2038901658))
             {
                 // NormalizeEncoding maps several spellings onto one entry of
                 // CsvSettings.EncodingNames and returns null for anything it does not recognise,
-                // which triggers the error.
-                options.SetEncoding(NormalizeEncoding(readValue()));
+                // which triggers the error. The raw value is kept so the error can quote what was
+                // typed rather than its normalized form.
+                var encoding = readValue();
+                options.SetEncoding(NormalizeEncoding(encoding));
                 if (options.GetEncoding() == null)
                 {
-                    throw new CliException(name + StringResources.Lookup(2038900844));
+                    throw new CliException(name + StringResources.Lookup(2038900844) + DescribeRejected(encoding));
                 }
             }
             else if (option == StringResources.Lookup(2038901680))
@@ -463,13 +468,21 @@
     {
         // NumberStyles.None accepts digits only, so a sign, surrounding spaces, thousands
         // separators or a value too large for int all fail. For example, quality '10' parses but
-        // is below 20, and the message gives both bounds.
+        // is below 20, and the message gives both bounds followed by the rejected text.
         if (!int.TryParse(text, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var result) || result < min || result > max)
         {
-            throw new CliException(name + StringResources.Lookup(2038902557) + min + StringResources.Lookup(2038896867) + max);
+            throw new CliException(name + StringResources.Lookup(2038902557) + min + StringResources.Lookup(2038896867) + max + DescribeRejected(text));
         }
 
         return result;
     }
+
+    static string DescribeRejected(string value)
+    {
+        // Quotes the text exactly as it was read, so an empty value, surrounding spaces or an
+        // option swallowed as the value of the previous one show up in the message. Appended at
+        // the end so the existing message start stays unchanged; null quotes as empty.
+        return " (got '" + value + "')";
+    }
 }
